The release-step tests can pass when a step writes the same entry twice. The XML helper quietly returns the first node an XPath matches, and the presence checks only ask whether something is there. A step that appends a second services section, monitor, nhibernate declaration or importer location instead of filling the existing one would go unnoticed, and the next step or the running service would then read the wrong copy. The tests should fail whenever a checked path matches more than one node. They should also pin down that the sections and entries each step touches appear exactly once afterwards.

The `Xml` helper loads the installed copy under root and calls `SelectSingleNode`, which returns the first node in document order that matches the XPath. Every XML value assertion in the four tests goes through it. So `Assert.Equal("00:15:00", Xml(folder, ServiceFile, Services + "AssetMonitor/@sleepInterval"))` says only that the first AssetMonitor with a sleepInterval attribute has that value. It says nothing about whether a second one was written beside it.

The presence checks are weaker still. `Assert.NotNull(Xml(folder, ServiceFile, Services + "AssetMonitor"))` in the Carina-to-Aquila test passes for one AssetMonitor, and it passes equally for two or five. The same holds for the nhibernate declaration in configSections and for the MonitorServiceScheduleOptionDescription section in the Aquila-to-Pyxis test.

Duplication is exactly the failure that release steps tend to have. These steps edit configuration in place: they add an element if it is missing, move a value from one section into another, or fill an empty section with options. A step that appends instead of locating the existing node leaves two copies. The fixtures give the tests a good chance to catch that, because several of them already contain the node the step should reuse. The Aquila-to-Pyxis ServiceFile already has `<AssetMonitor />` and `<PlugInRequestMonitor />`. The Phoenix-to-Cygnus importer file already has an empty location section. Today the assertions cannot tell reuse from append.

I want two things. First, the helper itself should refuse to hide a second match. If an XPath that a test reads selects more than one node, that is a failure in its own right, whatever the first node holds. Second, for nodes whose count is the real point, I want an explicit count check. Two cases need it: a step might add a whole sibling section, and the path a test reads might be narrow enough, such as an attribute, that a duplicate without that attribute slips through.

For the first part, I will split loading and selecting into a small private `Nodes` method that returns `document.SelectNodes(xPath)`. `Xml` then asserts that the count is at most one, with a message naming the XPath, the number and the file, and returns the first node's `InnerText` or null as before. Zero matches still give null, so every `Assert.Null` check keeps its meaning. One match gives the same text as `SelectSingleNode` did, so every `Assert.Equal` that passes today on a single node still passes.

For the second part, I will add a `Count` method over the same `Nodes` call. I chose `Assert.Equal(1, Count(...))` over keeping `NotNull` because an exact count also reports the actual number on failure, and it states the intent directly.

I considered changing `Xml` to return a list and rewriting every assertion around it. That would touch every line of every test, and the single-value shape reads well for the common case. Keeping the signature and the null-for-none contract means the only behavioural difference is the new failure on multiple matches. I also thought about checking duplicates in the INI files through `Ini`, but `INIWrapper.GetINIValue` probably returns a single value per key whatever the file holds, and I have no way to enumerate keys through it here. So this change stays with the XML side, where the helpers are under the test's own control.

Here is how the new checks land in each test. In Carina-to-Aquila, the services section starts empty and the step adds AssetMonitor. I want exactly one services section, exactly one AssetMonitor under it, exactly one AssetMonitor section in the Inventory file and exactly one Barcode element in the data access file. The last one guards against the user-suffix step writing a fresh Barcode instead of rewriting the existing user. The services path is the `Services` constant without its trailing slash, so I will use `Services.TrimEnd('/')` rather than spelling the path again. `Location` gets the same treatment.

In Aquila-to-Pyxis, the nhibernate `NotNull` becomes a count of one. I add a count of one for the `/configuration/nhibernate` element that holds the reflection optimizer setting, and one for the ServerPortValues section that gains SSLPop3Port. The services section is where the Aquila-to-Pyxis fixture earns its keep. A step that copies the schedules into newly created `AssetMonitor` and `PlugInRequestMonitor` elements would leave the originals behind without a sleepInterval. `Xml` on `@sleepInterval` would then see only one match and pass. Counting the elements themselves catches that: one services section, one AssetMonitor and one PlugInRequestMonitor. The MonitorServiceScheduleOptionDescription `NotNull` becomes a count of one, and the comment above those checks has to say "exactly one" rather than merely "exists".

In Phoenix-to-Cygnus, the location section starts empty and must receive `skipExtraValidation` and `fetchAllSchemaFields`. A step that appended a second location section with both options would still satisfy the two `Equal("False", ...)` checks, because each selects one node. So I count the location sections. I also count the PlugIns section that carries MergeLogFile.

In Cygnus-to-Mensa, the importer location holds the sid elements that must flip to True, so I count that section as well. I also count the Administration section of the add-in file, whose AdminGuideURL gets the version text, and the `CommonFilesFolder` add element in appSettings. A second add without a value attribute would escape the `@value` read.

Take the Aquila-to-Pyxis services section as an example. Suppose a step ends with `<AssetMonitor /><PlugInRequestMonitor /><AssetMonitor sleepInterval="00:15:00" />...`. Today `Xml(..., Services + "AssetMonitor/@sleepInterval")` finds one attribute and returns "00:15:00", and the test passes. After the change, that read still returns "00:15:00", but `Count(folder, ServiceFile, Services + "AssetMonitor")` returns 2 and the equality with 1 fails.

For the Carina-to-Aquila services section, suppose the step writes `<AssetMonitor />` twice. Today `Assert.NotNull(Xml(..., Services + "AssetMonitor"))` gets "" from the first and passes. After the change, the count is 2 and the check fails. A read through `Xml` of that same path would now also fail, with the message "…AssetMonitor selects 2 nodes in …SERVICE.xml".

Edge cases: `SelectNodes` on an `XmlDocument` returns an empty list rather than null for no matches, so `Xml` and `Count` both handle the missing case without a guard. The Carina-to-Aquila importer fixture contains a `<location />` element inside locationList and a separate `section[@name='location']`. `Location` selects only the section by name, so the `Xml` reads there are not confused by the element. `Assert.Contains` on the AdminGuideURL keeps its behaviour: a null from a missing node still fails it as before.

The header comment describes what the helpers do, so it gains a sentence saying that `Xml` fails on multiple matches and that the tests count the sections and entries a step touches. The `Xml` summary also has to state the new failure. Nothing about `TestFolder`, the catalog, the values or the order of `Update` calls changes. Every existing assertion stays, and none is loosened: the three `NotNull` presence checks become exact counts, which is strictly stronger.

@@ -4,7 +4,10 @@
  * the values file and builds a two-entry catalog naming the releases. It installs fixture files
  * both under root and in the catalog step folder leading to the from-release, then runs Update
  * once per component. The Xml and Ini helpers read results back from the root copy. Each test ends
- * by checking that the values now record version 2 for every component it updated.
+ * by checking that the values now record version 2 for every component it updated. The Xml helper
+ * fails the test when its XPath selects more than one node, and the tests count the sections and
+ * entries each step touches, so a step that appends a duplicate instead of reusing the existing
+ * node cannot pass on the first match.
  */
 using System.IO;
 using System.Xml;
@@ -34,14 +37,33 @@
 
         /// <summary>
         /// The text (or attribute value) of the node that the XPath selects in the installed file
-        /// under SystemRoot; null when it selects none.
+        /// under SystemRoot; null when it selects none. Fails the test when the XPath selects more
+        /// than one node, so that a duplicated entry is not hidden behind the first match.
         /// </summary>
         private static string Xml(TestFolder folder, string file, string xPath)
+        {
+            XmlNodeList nodes = Nodes(folder, file, xPath);
+            Assert.True(nodes.Count <= 1, xPath + " selects " + nodes.Count + " nodes in " + file);
+            return nodes.Count == 0 ? null : nodes[0].InnerText;
+        }
+
+        /// <summary>
+        /// Number of nodes that the XPath selects in the installed file under root.
+        /// </summary>
+        private static int Count(TestFolder folder, string file, string xPath)
+        {
+            return Nodes(folder, file, xPath).Count;
+        }
+
+        /// <summary>
+        /// Every node that the XPath selects in the installed file under root; empty when it
+        /// selects none.
+        /// </summary>
+        private static XmlNodeList Nodes(TestFolder folder, string file, string xPath)
         {
             var document = new XmlDocument();
             document.Load(folder.PathOf(@"root\" + file));
-            XmlNode node = document.SelectSingleNode(xPath);
-            return node == null ? null : node.InnerText;
+            return document.SelectNodes(xPath);
         }
 
         /// <summary>
@@ -97,11 +119,17 @@
                 Assert.True(folder.Update(values, catalog, DeployableComponent.ServiceManagement));
                 Assert.True(folder.Update(values, catalog, DeployableComponent.Server));
 
-                Assert.NotNull(Xml(folder, ServiceFile, Services + "AssetMonitor"));
+                // Exactly one services section holding exactly one AssetMonitor, and one
+                // AssetMonitor section in the Inventory file: a step that appends a second section
+                // or monitor instead of filling the existing one fails here.
+                Assert.Equal(1, Count(folder, ServiceFile, Services.TrimEnd('/')));
+                Assert.Equal(1, Count(folder, ServiceFile, Services + "AssetMonitor"));
+                Assert.Equal(1, Count(folder, InventoryFile, "/configuration/rampComponent/section[@name='AssetMonitor']"));
                 Assert.Equal("15", Xml(folder, InventoryFile, "/configuration/rampComponent/section[@name='AssetMonitor']/monitoringCycle/@sleepMinutes"));
                 // The suffix is appended to the existing user: TrackItApp plus _QA gives
-                // TrackItApp_QA.
+                // TrackItApp_QA. The Barcode entry is rewritten, not duplicated.
                 Assert.Equal("TrackItApp_QA", Xml(folder, dataAccessFile, "/configuration/rampComponent/section[@name='DatabaseConnections']/Barcode/@user"));
+                Assert.Equal(1, Count(folder, dataAccessFile, "/configuration/rampComponent/section[@name='DatabaseConnections']/Barcode"));
                 Assert.False(folder.Exists(@"common\ComInterop\Quariza.TrackIt.Utility.DataEncrypter.dll"));
                 const string mapping = "/configuration/rampComponent/section[@name='Mapping']/section";
                 // Traced from the fixtures: fields without externalName (phone, user password)
@@ -160,20 +188,29 @@
                 Assert.True(folder.Update(values, catalog, DeployableComponent.TiApplication));
                 Assert.True(folder.Update(values, catalog, DeployableComponent.ServiceManagement));
 
-                // The exe.config gains an nhibernate section declaration and a reflection
-                // optimizer setting of false.
-                Assert.NotNull(Xml(folder, ExeConfigFile, "/configuration/configSections/section[@name='nhibernate']"));
+                // The exe.config gains exactly one nhibernate section declaration, one nhibernate
+                // section and a reflection optimizer setting of false.
+                Assert.Equal(1, Count(folder, ExeConfigFile, "/configuration/configSections/section[@name='nhibernate']"));
+                Assert.Equal(1, Count(folder, ExeConfigFile, "/configuration/nhibernate"));
                 Assert.Equal("false", Xml(folder, ExeConfigFile, "/configuration/nhibernate/add[@key='hibernate.use_reflection_optimizer']/@value"));
+                // SSLPop3Port goes into the existing ServerPortValues section.
+                Assert.Equal(1, Count(folder, administrationFile, "/configuration/rampComponent/section[@name='ServerPortValues']"));
                 Assert.Equal("995", Xml(folder, administrationFile, "/configuration/rampComponent/section[@name='ServerPortValues']/SSLPop3Port"));
                 // Worked conversions: sleepMinutes 15 becomes the time span 00:15:00, and
                 // MonitorIntervalSeconds 300 becomes 00:05:00 on PlugInRequestMonitor.
                 Assert.Equal("00:15:00", Xml(folder, ServiceFile, Services + "AssetMonitor/@sleepInterval"));
                 Assert.Equal("00:05:00", Xml(folder, ServiceFile, Services + "PlugInRequestMonitor/@sleepInterval"));
-                // After the move, the old interval element and the retired monitor are gone, and a
-                // new schedule-description section exists.
+                // The schedules land on the monitors that were already there: one services section
+                // still holding a single AssetMonitor and a single PlugInRequestMonitor, so a copy
+                // appended beside an original without sleepInterval fails here.
+                Assert.Equal(1, Count(folder, ServiceFile, Services.TrimEnd('/')));
+                Assert.Equal(1, Count(folder, ServiceFile, Services + "AssetMonitor"));
+                Assert.Equal(1, Count(folder, ServiceFile, Services + "PlugInRequestMonitor"));
+                // After the move, the old interval element and the retired monitor are gone, and
+                // exactly one new schedule-description section exists.
                 Assert.Null(Xml(folder, ServiceFile, Services + "RetiredMonitor"));
                 Assert.Null(Xml(folder, ServiceFile, "/configuration/rampComponent/section[@name='PlugIns']/MonitorIntervalSeconds"));
-                Assert.NotNull(Xml(folder, ServiceFile, "/configuration/rampComponent/section[@name='MonitorServiceScheduleOptionDescription']"));
+                Assert.Equal(1, Count(folder, ServiceFile, "/configuration/rampComponent/section[@name='MonitorServiceScheduleOptionDescription']"));
                 Assert.Null(Xml(folder, InventoryFile, "/configuration/rampComponent/section[@name='AssetMonitor']"));
                 Assert.Equal("LOTUS NOTES", Ini(folder, @"Track-It! Server\TIMonitor.ini", "Email", "EmailType"));
                 Assert.Equal("2", values.GetComponentVersionNumber(DeployableComponent.TiApplication));
@@ -210,6 +247,10 @@
                 // The empty location section gains both importer options, each set to False.
                 Assert.Equal("False", Xml(folder, ImporterFile, Location + "skipExtraValidation"));
                 Assert.Equal("False", Xml(folder, ImporterFile, Location + "fetchAllSchemaFields"));
+                // The options are written into the existing location section and the merge log
+                // path into the existing PlugIns section; neither section is duplicated.
+                Assert.Equal(1, Count(folder, ImporterFile, Location.TrimEnd('/')));
+                Assert.Equal(1, Count(folder, ServiceFile, "/configuration/rampComponent/section[@name='PlugIns']"));
                 Assert.Equal("2", values.GetComponentVersionNumber(DeployableComponent.Server));
             }
         }
@@ -257,6 +298,11 @@
                 Assert.Contains("version=10", Xml(folder, AddInFile, "/configuration/addIns/section[@name='Administration']/AdminGuideURL"));
                 Assert.Equal("True", Xml(folder, ImporterFile, Location + "section[@name='UserFields']/sid/@isMappingEnabled"));
                 Assert.Equal("True", Xml(folder, ImporterFile, Location + "section[@name='TechnicianFields']/sid/@isMappingEnabled"));
+                // Sid mapping is switched on in the one existing location section, and the add-in
+                // and exe.config entries are rewritten in place rather than appended.
+                Assert.Equal(1, Count(folder, ImporterFile, Location.TrimEnd('/')));
+                Assert.Equal(1, Count(folder, AddInFile, "/configuration/addIns/section[@name='Administration']"));
+                Assert.Equal(1, Count(folder, ExeConfigFile, "/configuration/appSettings/add[@key='CommonFilesFolder']"));
                 // The cache directory is rebuilt from SystemRoot, root joined with Web
                 // Add-On\Cache, replacing old.
                 Assert.Equal(Path.Combine(values.SystemRoot.FullName, @"Web Add-On\Cache"),
